The shared constants table defines the markers that turn a plain name into a marked one: the placeholder form, the property path prefixes, the array suffixes, the merge text delimiters and the connection and transaction prefixes. It offers nothing to apply or remove them. Code that needs the bare name has to count marker characters itself, which breaks silently if a marker changes and misreads malformed text. The table should be able to write each marked form and give the bare name back, clearly reporting text that lacks the marker. All existing names and values must stay the same.

The table holds two sorts of string. Some are finished names. Others are only half of one: PROPERTY_PREFIX, GLOBAL_PREFIX, LAST_ARRAY_SUFFIX, the two merge delimiters, and the connection and transaction prefixes mean nothing until something is joined to them. The file supplies those halves and leaves the joining and splitting to whoever reads them.

That cost is real in the program. The project code recovers the bare name from each of the four placeholder fields with Substring(2, Length-3), and the orchestration data code cuts a global name with Substring(GLOBAL_PREFIX.Length). The first form buries the shape of a placeholder in two numbers, a long way from the strings it describes.

The placeholders are the worst case, because the "${" and "}" exist only inside the four literals. No constant states them, so nobody can avoid the arithmetic. I therefore give the delimiters and the four bare names their own const fields and build the four existing fields from them. DATA_ENSEMBLE_URL_REPLACE is "${MachineDefaultEnsembleURL}" today and comes out as exactly the same text, which matters because that text is also stored in projects.

Initialization order needs care. Static initializers run in textual order, and the four placeholder fields now call a method. That is safe there because the method reads only const values, which do not depend on order. GetProjectPropertyPath is different: it reads PROPERTY_PREFIX, an ordinary static field. The ENSEMBLE_URL group calls it further down than the prefix, so the prefix is already set. I extend the file's header note to say that an initializer calling a method is bound by the same rule, since a later author could easily miss it.

For removing a marker I have to settle what happens when it is absent. Returning the text unchanged looks friendly, but then "Total" and "[Global].Total" give the same answer and the caller cannot tell a global name from any other. Throwing would force a separate check before every call. I return null, so a single call both tests and strips. An empty string keeps its own meaning: the marker is there and nothing follows it.

With the present approach, "[Global].Total" cut at GLOBAL_PREFIX.Length, which is 9, gives "Total", and GetGlobalName gives "Total" as well. The difference shows with text that was never global. Cutting "OrderNumber" at 9 gives "er", a plausible-looking but wrong name, while GetGlobalName gives null. "[Global]Total", with the dot missing, also gives null instead of "otal".

The delimited forms have a trap of their own. The merge delimiters are "[!" and "!]", so the three characters "[!]" both start with the first and end with the second while sharing the exclamation mark. Taking the middle by subtraction would ask for a length of minus one and throw. Unwrap compares the length with the sum of both markers before anything else, so "[!]" gives null and "[!!]" gives an empty string.

A second trap is text holding two marked names. "${a}-${b}" starts and ends correctly, yet its middle is "a}-${b", which is nobody's name. UnwrapSingle rejects any content in which the closing delimiter occurs again, so both placeholders and merge text answer null there. The reading side therefore accepts exactly one marked name and does not try to search through a longer text, which would be a different job.

That stricter rule must not reach the array suffixes. A path such as "Rows[last][last]" is reasonable, and its inner part rightly contains the suffix again. GetArrayPath uses plain Unwrap and takes off one suffix, leaving "Rows[last]"; calling it again gives "Rows", and a third call gives null. It tries both suffixes because a caller asking for the array itself rarely cares which end was named.

The connection and transaction prefixes look as if they might collide, since "TransactionCleanup://" begins with the word "Transaction". They do not, because TRANSACTION_PREFIX includes "://" and the cleanup form has a C at that point. GetTransactionName on "TransactionCleanup://Main" gives null and GetTransactionCleanupName gives "Main". I keep a separate method for each kind rather than one that guesses the kind, because a caller has to know which of the three it is handling.

All comparisons are ordinal. These markers are fixed program text, so culture rules have no business in them, and "[global].Total" is not treated as global. Existing callers may be testing prefixes with a looser rule of their own; that has to be checked before any of them moves over. None of them needs to move for this to work, as every field keeps its name, type and value.

Most of the markers are plain static fields that any code may reassign, so the methods read them at call time instead of copying them. That has one visible consequence. ENSEMBLE_URL is computed once at initialization, today and afterwards alike, so if someone reassigns PROPERTY_PREFIX later, GetProjectPropertyName no longer recognises ENSEMBLE_URL and returns null. Likewise, DATA_ENSEMBLE_URL_REPLACE_NAME stays fixed if DATA_ENSEMBLE_URL_REPLACE is reassigned, whereas GetPlaceholderName applied to the field follows it. Making the fields readonly would close both gaps, but it would break any code that assigns them, so I leave them as they are.

I consider a small class of its own for the parsing, and decide against it. Each rule is one line and depends entirely on a marker declared here, so keeping the two side by side is what stops them drifting apart. Only the two unwrapping helpers are private. The writing methods stay simple concatenation, so a null name yields the bare prefix, just as the present expression for ENSEMBLE_URL would.

Tests should first pin the existing values: the four placeholder fields and the four project property paths, compared with literal strings. Then each pair should round-trip a simple name. The cases worth spelling out are null input, a bare marker, "[!]" against "[!!]", "${a}-${b}", a doubled array suffix, a prefix in the wrong case, and a cleanup reference handed to the transaction reader. Those are the places where a later simplification would most likely go wrong.

@@ -5,7 +5,10 @@
  * C# into each assembly that uses them, static readonly values are set once at type
  * initialization, and plain public static fields may be reassigned by any code at run time. Some
  * static fields are built from others, and C# runs static initializers in textual order, so a
- * field may only be built from fields declared above it.
+ * field may only be built from fields declared above it. That includes a field whose initializer
+ * calls a static method of this class, since the method may read marker fields that must be set by
+ * then. Near the markers (placeholder delimiters, path prefixes, array suffixes, merge delimiters
+ * and reference prefixes) stand the methods that write and take apart names carrying them.
  */
 using System;
 using JalteZa.Framework;
@@ -14,7 +17,10 @@
 namespace JalteZa.Core.Utilities
 {
 	/// <summary>
-	/// Summary description for Constants.
+	/// Shared names, numbers and markers, with the methods that apply a marker to a name or take
+	/// it off again. Markers are compared exactly, case included. A method that takes a marker off
+	/// returns null when the marker is absent, and an empty string when nothing but the marker is
+	/// there.
 	/// </summary>
 	public class Constants
 	{
@@ -96,10 +102,37 @@
 		/// any missing Ensemble property. A fresh project therefore holds the placeholder text
 		/// itself rather than a real URL, user, password or address.
 		/// </summary>
-		public static string DATA_ENSEMBLE_URL_REPLACE = "${MachineDefaultEnsembleURL}";
-		public static string DATA_ENSEMBLE_USERID_REPLACE = "${MachineDefaultEnsembleUserID}";
-		public static string DATA_ENSEMBLE_PASSWORD_REPLACE = "${MachineDefaultEnsemblePassword}";
-		public static string DATA_ENSEMBLE_IP_ADDRESS_REPLACE = "${MachineDefaultEnsembleIPAddress}";
+		public static string DATA_ENSEMBLE_URL_REPLACE = GetPlaceholder(DATA_ENSEMBLE_URL_REPLACE_NAME);
+		public static string DATA_ENSEMBLE_USERID_REPLACE = GetPlaceholder(DATA_ENSEMBLE_USERID_REPLACE_NAME);
+		public static string DATA_ENSEMBLE_PASSWORD_REPLACE = GetPlaceholder(DATA_ENSEMBLE_PASSWORD_REPLACE_NAME);
+		public static string DATA_ENSEMBLE_IP_ADDRESS_REPLACE = GetPlaceholder(DATA_ENSEMBLE_IP_ADDRESS_REPLACE_NAME);
+
+		/// <summary>
+		/// The bare names inside the four placeholders above, and the delimiters around them.
+		/// Being const, they can be used by the initializers above whatever the textual order.
+		/// </summary>
+		public const string DATA_ENSEMBLE_URL_REPLACE_NAME = "MachineDefaultEnsembleURL";
+		public const string DATA_ENSEMBLE_USERID_REPLACE_NAME = "MachineDefaultEnsembleUserID";
+		public const string DATA_ENSEMBLE_PASSWORD_REPLACE_NAME = "MachineDefaultEnsemblePassword";
+		public const string DATA_ENSEMBLE_IP_ADDRESS_REPLACE_NAME = "MachineDefaultEnsembleIPAddress";
+		public const string PLACEHOLDER_START = "${";
+		public const string PLACEHOLDER_END = "}";
+
+		/// <summary>
+		/// Writes name as a placeholder, so "Port" becomes "${Port}".
+		/// </summary>
+		public static string GetPlaceholder(string name)
+		{
+			return PLACEHOLDER_START + name + PLACEHOLDER_END;
+		}
+
+		/// <summary>
+		/// Returns the name inside a placeholder, or null when text is not exactly one placeholder.
+		/// </summary>
+		public static string GetPlaceholderName(string text)
+		{
+			return UnwrapSingle(text, PLACEHOLDER_START, PLACEHOLDER_END);
+		}
 
 		public static string START_COMPONENT_TYPE = "StartComponentType";
 		public static string END_COMPONENT_TYPE = "EndComponentType";
@@ -143,13 +176,70 @@
 		public static string GLOBAL_PREFIX = "[Global].";
 
 		/// <summary>
+		/// Each Get...Path method below puts the matching prefix in front of a name. Each
+		/// Get...Name method takes it off again, or returns null when path does not start with it.
+		/// </summary>
+		public static string GetProjectPropertyPath(string name)
+		{
+			return PROPERTY_PREFIX + name;
+		}
+
+		public static string GetProjectPropertyName(string path)
+		{
+			return Unwrap(path, PROPERTY_PREFIX, String.Empty);
+		}
+
+		public static string GetProfilePropertyPath(string name)
+		{
+			return PROFILE_PROPERTY_PREFIX + name;
+		}
+
+		public static string GetProfilePropertyName(string path)
+		{
+			return Unwrap(path, PROFILE_PROPERTY_PREFIX, String.Empty);
+		}
+
+		public static string GetGlobalPath(string name)
+		{
+			return GLOBAL_PREFIX + name;
+		}
+
+		public static string GetGlobalName(string path)
+		{
+			return Unwrap(path, GLOBAL_PREFIX, String.Empty);
+		}
+
+		/// <summary>
+		/// These two write the path of the first or last element of the array at arrayPath.
+		/// </summary>
+		public static string GetFirstElementPath(string arrayPath)
+		{
+			return arrayPath + FIRST_ARRAY_SUFFIX;
+		}
+
+		public static string GetLastElementPath(string arrayPath)
+		{
+			return arrayPath + LAST_ARRAY_SUFFIX;
+		}
+
+		/// <summary>
+		/// Returns path without its closing array suffix, or null when it ends in neither one.
+		/// Only one suffix is taken off, so "Rows[first][last]" gives "Rows[first]".
+		/// </summary>
+		public static string GetArrayPath(string path)
+		{
+			string arrayPath = Unwrap(path, String.Empty, FIRST_ARRAY_SUFFIX);
+			return arrayPath != null ? arrayPath : Unwrap(path, String.Empty, LAST_ARRAY_SUFFIX);
+		}
+
+		/// <summary>
 		/// Built at type initialization from PROPERTY_PREFIX, which is declared above, and a const
 		/// name; for example ENSEMBLE_URL becomes "[ProjectProperties].EnsembleURL".
 		/// </summary>
-		public static string ENSEMBLE_SERVERIPADDRESS = PROPERTY_PREFIX + Constants.ENSEMBLE_SERVERIPADDRESS_NAME;
-		public static string ENSEMBLE_URL = PROPERTY_PREFIX + Constants.ENSEMBLE_URL_NAME;
-		public static string ENSEMBLE_USERID = PROPERTY_PREFIX + Constants.ENSEMBLE_USERID_NAME;
-		public static string ENSEMBLE_PASSWORD = PROPERTY_PREFIX + Constants.ENSEMBLE_PASSWORD_NAME;
+		public static string ENSEMBLE_SERVERIPADDRESS = GetProjectPropertyPath(ENSEMBLE_SERVERIPADDRESS_NAME);
+		public static string ENSEMBLE_URL = GetProjectPropertyPath(ENSEMBLE_URL_NAME);
+		public static string ENSEMBLE_USERID = GetProjectPropertyPath(ENSEMBLE_USERID_NAME);
+		public static string ENSEMBLE_PASSWORD = GetProjectPropertyPath(ENSEMBLE_PASSWORD_NAME);
 		public static string PROFILE_PROJECT_PROPERTY_NAME = "Project Property";
 		public static string PROFILE_DEFUALT_INSTANCE_NAME = "Use Default";
 		/// <summary>
@@ -181,6 +271,22 @@
 		public static string MERGE_TEXT_DELIMITER_END = "!]";
 		public static string MERGE_FORM_NAME = "HTextMergeForm";
 
+		/// <summary>
+		/// Puts the merge text delimiters around content, so "City" becomes "[!City!]".
+		/// </summary>
+		public static string GetMergeText(string content)
+		{
+			return MERGE_TEXT_DELIMITER_START + content + MERGE_TEXT_DELIMITER_END;
+		}
+
+		/// <summary>
+		/// Returns what the delimiters enclose, or null when text is not exactly one merge text.
+		/// </summary>
+		public static string GetMergeTextContent(string text)
+		{
+			return UnwrapSingle(text, MERGE_TEXT_DELIMITER_START, MERGE_TEXT_DELIMITER_END);
+		}
+
 		public const string TASKTRAY_COMMAND_NAME = "JalteZa.Local.TaskTray";
 		/// <summary>
 		/// Verbatim string, so each backslash stays a single literal character.
@@ -190,6 +296,40 @@
 		public static string CONNECTION_PREFIX = "Connection://";
 		public static string TRANSACTION_PREFIX = "Transaction://";
 		public static string TRANSACTION_CLEANUP_PREFIX = "TransactionCleanup://";
+
+		/// <summary>
+		/// Each Get...Reference method below puts the matching prefix in front of a name. Each
+		/// Get...Name method takes it off again, or returns null for any other kind of reference.
+		/// </summary>
+		public static string GetConnectionReference(string name)
+		{
+			return CONNECTION_PREFIX + name;
+		}
+
+		public static string GetConnectionName(string reference)
+		{
+			return Unwrap(reference, CONNECTION_PREFIX, String.Empty);
+		}
+
+		public static string GetTransactionReference(string name)
+		{
+			return TRANSACTION_PREFIX + name;
+		}
+
+		public static string GetTransactionName(string reference)
+		{
+			return Unwrap(reference, TRANSACTION_PREFIX, String.Empty);
+		}
+
+		public static string GetTransactionCleanupReference(string name)
+		{
+			return TRANSACTION_CLEANUP_PREFIX + name;
+		}
+
+		public static string GetTransactionCleanupName(string reference)
+		{
+			return Unwrap(reference, TRANSACTION_CLEANUP_PREFIX, String.Empty);
+		}
 
 		public static string DiagramPanelSelectComponents = "DiagramPanel.SelectComponents";
 
@@ -286,5 +426,33 @@
 
 		public const string SCHEDULE_EDITOR_FORM = "ScheduleTypeEditorForm";
 		public const string SCHEDULE_EDITOR_USERCONTROL = "ScheduleDataTypeEditorUI";
+
+		/// <summary>
+		/// Returns what stands between start and end in text, or null when text does not carry
+		/// both. The length check keeps the two from sharing characters, as they would in "[!]".
+		/// An empty string for start or end leaves that side unmarked.
+		/// </summary>
+		private static string Unwrap(string text, string start, string end)
+		{
+			if (text == null || text.Length < start.Length + end.Length)
+				return null;
+			if (!text.StartsWith(start, StringComparison.Ordinal) || !text.EndsWith(end, StringComparison.Ordinal))
+				return null;
+
+			return text.Substring(start.Length, text.Length - start.Length - end.Length);
+		}
+
+		/// <summary>
+		/// Like Unwrap, but also returns null when end occurs again inside, because text such as
+		/// "${a}-${b}" holds two marked names and not one.
+		/// </summary>
+		private static string UnwrapSingle(string text, string start, string end)
+		{
+			string content = Unwrap(text, start, end);
+			if (content != null && content.IndexOf(end, StringComparison.Ordinal) >= 0)
+				return null;
+
+			return content;
+		}
 	}
 }
